The UI tests only exercise the happy path of each helper. The borderless window is checked maximizing, restoring once and maximizing again. Several cases are never checked: a window that starts restored, a second round trip, and any border style other than the default one. The title bar is never checked for overlap between labels or for growing back after a shrink. Weight and minimum clamping is covered by a single pair of values. The font pass is never checked on nested containers or on bold declarations. I want these cases pinned down so regressions in the shared UI helpers show up.

The window test maximizes with `Iniciar(true)`, restores once through the button and ends with one double-click that maximizes again. Each direction is seen exactly once. If maximize-then-restore only worked the first time, nothing would notice. Examples are a restore size computed from stale bounds, or a button text that `AgregarBotonMaximizar` only refreshes on clicks and not on double-clicks. I want the same form to go through a second restore by double-click and a second maximize by button. After each step I will check `EstaMaximizada`, the button text and the bounds. Both restores should land on the same size, `area.Width` by `area.Height / 2`, because the clamped minimum still forces the width.

The other start mode, `Iniciar(false)`, is only used in the MDI test. It is never checked on its own for a plain form with a title bar. I will add a separate test with a small minimum of 200 by 150 and a factor of 0.5. I will not assert an exact size right after `Iniciar(false)`, because whether the start honours the 600 by 400 design size or applies the factor is not something the existing lines settle. Containment in the work area is the safe claim.

After calling `Maximizar` and then restoring through the button, the existing test already shows that the restored height is the factor times the area height. With a minimum that does not clamp, the width should follow the same rule. A 1920 by 1040 area gives 960 by 520, where the first test's 5000-pixel minimum gives 1920 by 520. I use integer division by two to match how the first test already states the height, so odd sizes agree with it. This test also checks that a minimum that fits is left as given. That is the counterpart of the clamp case the first test covers.

The MDI test ends with the check that a form keeping its default border makes `Iniciar` throw. A default `Form` is `Sizable`, so only that style is covered. The helper requires the borderless style, and the natural way to check that is against every other value of `FormBorderStyle`. A theory over `FixedSingle`, `Fixed3D`, `FixedDialog`, `FixedToolWindow` and `SizableToolWindow` covers the rest. Each case calls both `Iniciar(false)` and `Iniciar(true)`. Each case also checks that the rejected form keeps the style it had, because a guard that quietly flipped the border before throwing would be worse than none. I keep the existing single check where it is rather than folding it into the theory, so the MDI test's meaning does not change.

For the title bar, the current assertions give each label's width and require the last one to end at or before 700. They never say the labels do not overlap each other. `Configurar` receives `perfil` before `rfc`, and `perfil` is placed right after the icon. So the expected order is `perfil` then `rfc`, and `perfil.Right <= rfc.Left` should hold at full width. It should hold again after the short-text relayout.

The non-designated label has its own width rule: measured text plus 16. Nothing checks that a narrow bar leaves it alone while the designated one is squeezed. I will assert `anchoRfc` again at 300 wide and at 800 wide with short text.

The bar test also never shows the designated label growing back. It shrinks to `MinimoRecortable` and then shrinks to its text. It is never given long text at full width again. The existing steps relayout on `barra.Width` changes, not on `Text` changes, so I will not rely on a text change alone. I will narrow to 300, restore the 200-character text and widen back to 800. At that point `perfil.Width` should exceed `MinimoRecortable`. The row should end at or before `derecho.Left`, which the right anchor brings back to 700. Using the button's own `Left` states the intent better than repeating the literal.

In the columns test, the unknown name "no" is only checked for not throwing. A helper that created a column for it would still pass. `grid.Columns.Count` staying at 3 and `Columns.Contains("no")` being false close that gap.

After `ColumnaFija("a", 20)` the test checks width, mode and resizability. It should also check that the earlier minimum of 50 was lowered to 20 or less, since a `DataGridView` column cannot be narrower than its `MinimumWidth`. It should also check that column "b" keeps weight 1 and minimum 2, so fixing one column does not disturb the others.

The clamping rules are inferred from one pair: 0.2 becomes 1 and 1 becomes 2. A theory over single-column grids pins the edges. Weight 0 with minimum 0 should give 1 and 2; the grid would reject a zero weight outright and its floor for minimum width is 2. Exactly 1 and 2 should stay 1 and 2. A normal 7.5 with 40 should pass through untouched. The tuples are built from typed parameters, so they match the element types the existing calls convert to.

For fonts, every control in the test is a direct child of the form. A pass that only walked `forma.Controls` one level deep would pass today. A real screen nests labels inside panels and group boxes. I will put a label inside a `GroupBox` inside a `Panel` and declare it as Roboto Condensed 10 bold. After `Aplicar` it should keep the family name, `Bold` and size 10. That pins both the recursion and the style preservation. The current assertions only check size, on a regular-weight label.

The tool strip has a similar blind spot. Only a Roboto Condensed item exists, so a pass that replaced every item font would not be caught. A second `ToolStripButton` in DejaVu Sans, with its `Font` reference kept before the call, lets `Assert.Same` prove it was not touched. This mirrors what the test already does for the DejaVu Sans label. The explanatory comment above `Fuentes.Aplicar` has to mention the nested label and that style is kept along with size, otherwise it would understate what is asserted.

None of this changes a helper. It only adds expectations in the test project, using the members the tests already call: `Iniciar`, `Maximizar`, `AgregarBotonMaximizar`, `EstaMaximizada`, `MinimoRecortable`, `ColumnasEnPorcentaje`, `ColumnaFija` and `Aplicar`. Everything runs through `Ui.En`. `Theory` and `InlineData` come from the xunit namespace already imported. Every form created in the new cases is closed or disposed, as in the existing tests. No existing assertion is loosened or removed.

@@ -64,6 +64,57 @@
 
                 DobleClic(barra);
                 Assert.True(ventana.EstaMaximizada);
+                Assert.Equal("2", maximizar.Text);
+                Assert.Equal(area, forma.Bounds);
+
+                // A second double-click restores again and lands on the same size as the button did.
+                DobleClic(barra);
+                Assert.False(ventana.EstaMaximizada);
+                Assert.Equal("1", maximizar.Text);
+                Assert.Equal(new Size(area.Width, area.Height / 2), forma.Size);
+                Assert.True(area.Contains(forma.Bounds));
+
+                // And the button maximizes back to the work area on the second round trip.
+                maximizar.PerformClick();
+                Assert.True(ventana.EstaMaximizada);
+                Assert.Equal("2", maximizar.Text);
+                Assert.Equal(area, forma.Bounds);
+                forma.Close();
+            });
+        }
+
+        [Fact]
+        public void Ventana_sin_borde_inicia_restaurada_dentro_del_area_de_trabajo()
+        {
+            Ui.En(() =>
+            {
+                var forma = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(600, 400) };
+                var barra = new Panel { Dock = DockStyle.Top, Height = 30 };
+                forma.Controls.Add(barra);
+                // A small minimum leaves FactorRestaurar as the only thing deciding the restored size.
+                var ventana = new VentanaSinBorde(forma, barra) { TamanoMinimo = new Size(200, 150), FactorRestaurar = 0.5 };
+                forma.Show();
+                ventana.Iniciar(false);
+                Rectangle area = Screen.FromControl(forma).WorkingArea;
+                Button maximizar = ventana.AgregarBotonMaximizar(barra);
+                Assert.False(ventana.EstaMaximizada);
+                Assert.Equal("1", maximizar.Text);
+                Assert.True(area.Contains(forma.Bounds));
+                // A minimum that fits inside the work area is kept as given.
+                Assert.Equal(new Size(200, 150), forma.MinimumSize);
+
+                ventana.Maximizar();
+                Assert.True(ventana.EstaMaximizada);
+                Assert.Equal("2", maximizar.Text);
+                Assert.Equal(area, forma.Bounds);
+
+                // Restoring from maximized applies the factor on both sides; for example, a 1920 by
+                // 1040 area gives 960 by 520.
+                maximizar.PerformClick();
+                Assert.False(ventana.EstaMaximizada);
+                Assert.Equal("1", maximizar.Text);
+                Assert.Equal(new Size(area.Width / 2, area.Height / 2), forma.Size);
+                Assert.True(area.Contains(forma.Bounds));
                 forma.Close();
             });
         }
@@ -95,6 +146,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(FormBorderStyle.FixedSingle)]
+        [InlineData(FormBorderStyle.Fixed3D)]
+        [InlineData(FormBorderStyle.FixedDialog)]
+        [InlineData(FormBorderStyle.FixedToolWindow)]
+        [InlineData(FormBorderStyle.SizableToolWindow)]
+        public void Ventana_sin_borde_rechaza_cualquier_otro_borde(FormBorderStyle estilo)
+        {
+            Ui.En(() =>
+            {
+                var forma = new Form { FormBorderStyle = estilo };
+                Assert.Throws<InvalidOperationException>(() => new VentanaSinBorde(forma).Iniciar(false));
+                Assert.Throws<InvalidOperationException>(() => new VentanaSinBorde(forma).Iniciar(true));
+                // The rejection must leave the form's style as it was.
+                Assert.Equal(estilo, forma.FormBorderStyle);
+                forma.Dispose();
+            });
+        }
+
         [Fact]
         public void Barra_ajustable_da_a_cada_etiqueta_su_ancho_y_recorta_la_designada()
         {
@@ -116,16 +186,30 @@
                 Assert.True(perfil.AutoEllipsis);
                 // Labels must end at or before x = 700, where the right-anchored button begins.
                 Assert.True(rfc.Right <= 700);
-
-                // The designated label never goes below its minimum.
+                // The labels sit side by side without overlapping.
+                Assert.True(perfil.Right <= rfc.Left);
+
+                // The designated label never goes below its minimum, while the other keeps its width.
                 barra.Width = 300;
                 Assert.Equal(ajuste.MinimoRecortable, perfil.Width);
+                Assert.Equal(anchoRfc, rfc.Width);
 
                 // With short text at full width, the label is expected to shrink to its text
                 // instead of taking the spare space.
                 perfil.Text = "Corto";
                 barra.Width = 800;
                 Assert.True(perfil.Width < 100);
+                Assert.Equal(anchoRfc, rfc.Width);
+                Assert.True(perfil.Right <= rfc.Left);
+
+                // Long text again after a shrink: back at full width the designated label grows past
+                // its minimum, and the row still stops before the right-anchored button.
+                barra.Width = 300;
+                perfil.Text = new string('X', 200);
+                barra.Width = 800;
+                Assert.True(perfil.Width > ajuste.MinimoRecortable);
+                Assert.True(perfil.Right <= rfc.Left);
+                Assert.True(rfc.Right <= derecho.Left);
             });
         }
 
@@ -146,6 +230,9 @@
                 Assert.Equal(1f, grid.Columns["b"].FillWeight);
                 Assert.Equal(50, grid.Columns["a"].MinimumWidth);
                 Assert.Equal(2, grid.Columns["b"].MinimumWidth);
+                // The unknown name is skipped, not added as a new column.
+                Assert.Equal(3, grid.Columns.Count);
+                Assert.False(grid.Columns.Contains("no"));
 
                 // 20 is below the minimum of 50 set earlier, yet the column is expected to end at
                 // exactly 20 and not be resizable.
@@ -153,6 +240,27 @@
                 Assert.Equal(DataGridViewAutoSizeColumnMode.None, grid.Columns["a"].AutoSizeMode);
                 Assert.Equal(20, grid.Columns["a"].Width);
                 Assert.Equal(DataGridViewTriState.False, grid.Columns["a"].Resizable);
+                Assert.True(grid.Columns["a"].MinimumWidth <= 20);
+                // Fixing "a" leaves "b" in the fill layout with its weight and minimum.
+                Assert.Equal(1f, grid.Columns["b"].FillWeight);
+                Assert.Equal(2, grid.Columns["b"].MinimumWidth);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.2f, 1, 1f, 2)]
+        [InlineData(0f, 0, 1f, 2)]
+        [InlineData(1f, 2, 1f, 2)]
+        [InlineData(7.5f, 40, 7.5f, 40)]
+        public void Columnas_por_peso_sube_peso_y_minimo_a_sus_limites(float peso, int minimo, float pesoEsperado, int minimoEsperado)
+        {
+            Ui.En(() =>
+            {
+                var grid = new DataGridView { Width = 500 };
+                grid.Columns.Add("a", "A");
+                grid.ColumnasEnPorcentaje(("a", peso, minimo));
+                Assert.Equal(pesoEsperado, grid.Columns["a"].FillWeight);
+                Assert.Equal(minimoEsperado, grid.Columns["a"].MinimumWidth);
             });
         }
 
@@ -172,14 +280,23 @@
                 grid.DefaultCellStyle.Font = new Font("Roboto Condensed", 9f);
                 var herramientas = new ToolStrip();
                 var item = new ToolStripButton("x") { Font = new Font("Roboto Condensed", 9f) };
-                herramientas.Items.Add(item);
-                forma.Controls.AddRange(new Control[] { declarada, otra, grid, herramientas });
-                // Keeping the reference lets Assert.Same prove that the DejaVu Sans label's Font
-                // object was left untouched.
+                var otroItem = new ToolStripButton("y") { Font = new Font("DejaVu Sans", 9f) };
+                herramientas.Items.AddRange(new ToolStripItem[] { item, otroItem });
+                // A label two containers deep, declared bold, checks that the pass recurses and
+                // keeps the declared style.
+                var contenedor = new Panel();
+                var interior = new GroupBox();
+                var anidada = new Label { Font = new Font("Roboto Condensed", 10f, FontStyle.Bold) };
+                interior.Controls.Add(anidada);
+                contenedor.Controls.Add(interior);
+                forma.Controls.AddRange(new Control[] { declarada, otra, grid, herramientas, contenedor });
+                // Keeping the references lets Assert.Same prove that the DejaVu Sans label's and
+                // tool strip item's Font objects were left untouched.
                 Font original = otra.Font;
-
-                // Only fonts declared as Roboto Condensed, on the label, the grid cell style and
-                // the tool strip item, are expected to change, keeping their 11 pt size.
+                Font originalItem = otroItem.Font;
+
+                // Only fonts declared as Roboto Condensed, on the labels, the grid cell style and
+                // the tool strip item, are expected to change, keeping their size and style.
                 Fuentes.Aplicar(forma);
                 Assert.Equal("Roboto Condensed", declarada.Font.Name);
                 Assert.True(declarada.Font.Height > 0);
@@ -187,6 +304,10 @@
                 Assert.Same(original, otra.Font);
                 Assert.Equal("Roboto Condensed", grid.DefaultCellStyle.Font.Name);
                 Assert.Equal("Roboto Condensed", item.Font.Name);
+                Assert.Same(originalItem, otroItem.Font);
+                Assert.Equal("Roboto Condensed", anidada.Font.Name);
+                Assert.True(anidada.Font.Bold);
+                Assert.Equal(10f, anidada.Font.Size);
                 forma.Dispose();
             });
         }
